The retry tests can only bring a silenced printer back on the first driver trace that holds a given text. The open non-fiscal document case is therefore covered only where every try fails and the driver gives up. Nothing checks that a printer which answers again on a later try is actually used: that the open document gets closed and the slip prints. I want the tests to be able to let the printer return on a chosen occurrence of a trace. I also want a case showing that when it answers on the second or third try, the slip prints after the matching number of errors.

The test helpers work on console lines. `RunOn` runs till commands with an `On` writer spliced into Console.Out or Console.Error, and `On` runs its action on the first line that holds a text. `Silent` stops the printer and pushes another `On` onto Console.Error so the printer starts again when the driver traces a text. In `On.WriteLine` the action is taken and cleared on the first match, so the restart can only happen on the first matching trace after `Silent` runs.

That covers two situations: the printer comes back right away on the next trace, or it stays silent until something unrelated like "Too many retry". The existing open-document test uses the second. The driver traces `command="1065"` on its first try, the printer goes silent, and it returns only after the driver has given up, so there are three "non risponde" errors. What no test shows is the middle ground, where the driver's second or third try reaches a printer that is back. If the retry loop stopped one try early, or did not use a successful late try, nothing would fail.

The missing piece is a way to say "the n-th time this is traced". A different trigger text per try is not possible: each try traces the same `command="1065"` line. So I give `On` an optional occurrence count that defaults to 1. `Silent` gets an optional `times` that it passes through. Existing callers pass nothing and behave exactly as today.

Inside `On` I keep a `remaining` counter set from `times`. Each matching line counts it down. The action runs when the counter reaches zero, and the action is still cleared before it runs, so it fires only once and lines it writes itself cannot re-trigger it. A `times` of 0 or less behaves like 1, because the first decrement already leaves the counter at or below zero. I do not add a guard for that; it is a private test helper.

I considered giving `RunOn` the count too. Its last parameter is `params string[] commands`, so an optional int cannot follow it, and an overload is not needed for the case I want. The count on `Silent` is enough, because the occurrence that matters is the one after the printer has been stopped.

The counting has to be described carefully, because of when `Silent` runs. It is invoked from inside the `WriteLine` of `RunOn`'s writer, while the first `command="1065"` trace is being written. Its new writer is pushed after that line has passed, so the first try's trace is not counted. With `Silent(t, "command=\"1065\"", 1)` the second try's trace restarts the printer. With 2, the second try's trace only counts down, and the third try's trace restarts it. The printer starts inside that `WriteLine`, which probably comes just before the request is sent, as the existing test relies on.

For the new theory, assume the lifecycle implied by the existing comments: one "Il registratore fiscale non risponde" error per failed try, and three tries in all. With `times` 1 the first try fails, the second succeeds, and I expect 1 error. With `times` 2 tries one and two fail and the third succeeds, so I expect 2 errors. In both cases the open document is closed and the slip is sent, so some non-fiscal document contains "\nriga uno\n". I use `Assert.Contains` with a predicate rather than `Single`, because closing the document opened with 106301 may well produce a non-fiscal document of its own. The count of errors, `times`, is the sharp check: it ties the number of failures to the try on which the printer came back.

Under the present lines, a `Silent(t, "command=\"1065\"")` call can only express `times` 1, giving one error. The `times` 2 case, whose third try must succeed, is not expressible at all. Under the new lines, passing 2 waits for the second counted trace, and the test pins that the last of the three tries is really made and used. That is exactly the boundary next to the existing give-up test's three errors.

Comments have to follow the change. The summary above `On` says it runs the action on the first matching line; it now runs on the given occurrence, the first by default. The comment above `Silent` and the one about chaining the restart should say the printer comes back on the given occurrence of the trace. They should also say that traces written before `Silent` runs are not counted. The remark that the action is cleared before it runs stays true. The `Write(char)` note about only `WriteLine(string)` lines being matched also still holds, and it applies to the counting too.

Nothing else in the file changes. `RunOn` still builds `On` with three arguments and gets the default of one occurrence. The existing tests that call `Silent` with two arguments keep their behaviour. The new writer field is private to the nested class, so nothing outside the file is affected.

@@ -128,6 +128,23 @@
 			// "Too many retry".
 			string output = RunOn(t, true, "command=\"1065\"", () => Silent(t, "Too many retry"), "nonfiscal riga uno");
 			Assert.Equal(3, output.Split('\n').Count(l => l.StartsWith("[ERROR] Il registratore fiscale non risponde")));
+		}
+	}
+
+	// On the network: the printer, silent from the first try to close the open non-fiscal document, answers again on a
+	// later try: the driver uses that try, the document closes and the slip prints after one error per failed try.
+	[Theory, InlineData(1), InlineData(2)]
+	public void OpenNonFiscalDocumentIsClosedWhenThePrinterAnswersOnALaterTry(int failedRetries)
+	{
+		using (var t = new TestTill("ADDRESS"))
+		{
+			t.Run("login 1");
+			t.Printer.Execute("106301");
+			// The first 1065 silences the printer. The traces of 1065 counted from then on are the retries, so the printer
+			// answers again on try failedRetries + 1.
+			string output = RunOn(t, true, "command=\"1065\"", () => Silent(t, "command=\"1065\"", failedRetries), "nonfiscal riga uno");
+			Assert.Equal(failedRetries, output.Split('\n').Count(l => l.StartsWith("[ERROR] Il registratore fiscale non risponde")));
+			Assert.Contains(t.Documents(DocKind.NonFiscal), d => d.Text.Contains("\nriga uno\n"));
 		}
 	}
 
@@ -193,25 +210,31 @@
 		finally { Console.SetError(error); }
 	});
 
-	// The printer stops answering until the driver traces the text.
-	static void Silent(TestTill t, string until)
+	// The printer stops answering until the driver traces the text for the given time (the first by default); traces
+	// written before Silent runs are not counted.
+	static void Silent(TestTill t, string until, int times = 1)
 	{
 		// Keeping the HTTP address lets the driver reach the printer at the same port after Start.
 		t.Printer.Options.Http = t.Printer.HttpAddress;   // it starts again on the same port
 		t.Printer.Stop();
 		// The restart is chained onto the current error writer and fires when the driver traces
-		// the text.
-		Console.SetError(new On(Console.Error, until, t.Printer.Start));
-	}
-
-	// A console that passes each line on and runs the action on the first line holding the text.
+		// the text for the given time.
+		Console.SetError(new On(Console.Error, until, t.Printer.Start, times));
+	}
+
+	// A console that passes each line on and runs the action on the given occurrence (the first by default) of a line
+	// holding the text.
 	sealed class On : TextWriter
 	{
 		readonly TextWriter next;
 		readonly string text;
 		Action action;
-
-		public On(TextWriter next, string text, Action action) { this.next = next; this.text = text; this.action = action; }
+		int remaining;
+
+		public On(TextWriter next, string text, Action action, int times = 1)
+		{
+			this.next = next; this.text = text; this.action = action; remaining = times;
+		}
 
 		public override System.Text.Encoding Encoding => next.Encoding;
 
@@ -225,6 +248,9 @@
 		{
 			next.WriteLine(value);
 			if (action == null || value == null || !value.Contains(text))
+				return;
+			// Matching lines before the given occurrence only count down.
+			if (--remaining > 0)
 				return;
 			// The action is cleared before it runs, so lines it writes cannot run it again and it
 			// fires only once.
